Opening a second database on an `SMemoDBHandler` that still has one open does not work. The handler stays on the first file: `OpenDB` only logs, so its caller carries on against the wrong database, and `OpenMDBFormat` returns false even when the requested file is fine. The logged connection string also names the old file.

Either open method should move the handler to the requested file whether or not one is already open, including when it is the same file. If the requested file cannot be opened, the handler must end up closed, not on the earlier file. Failure reporting stays as it is.

Both open methods do the same two things inside their try block: they assign a new `ConnectionString` to `_dbConnection` and call `Open`. That is fine while the connection is closed. An `OleDbConnection` refuses a new connection string while it is open, though, so a second call without `CloseDB` in between throws at the assignment and never reaches `Open`. The comment in `OpenDB` already says as much and treats the logged exception as good enough.

It is not good enough, because of what is left behind. The exception is raised before anything about the connection has changed, so the handler is still open on the earlier file. `OpenDB` returns nothing, and its own catch comment admits that a caller cannot tell whether the open worked. Someone who asks for one database and silently keeps another is worse off than someone who gets no database, since the wrong data looks perfectly valid.

Take `OpenDB` with `C:\data\a.mdb` followed by `OpenDB` with `C:\data\b.mdb`, both of them good files. Today the first call opens `a.mdb`. The second throws at the assignment, the catch logs a string whose data source is still `C:\data\a.mdb`, and the handler stays on `a.mdb`. With the new code the second call closes `a.mdb`, sets the data source to `C:\data\b.mdb` and opens it, with nothing logged. The same pair through `OpenMDBFormat` returns true and then false today, and will return true both times.

The cure is to close the connection before assigning the string. I don't need to test the connection state first: `Close` on an `OleDbConnection` that isn't open does nothing, so the first open on a fresh handler and an open after `CloseDB` behave as they do now. It also means no extra import for a state check. Creating a new `OleDbConnection` for every open would work too, but the class is described as wrapping one connection, and the old object would still have to be closed, so that buys nothing.

I considered keeping the earlier file open when the new one fails, by opening a second connection and swapping on success. For `OpenMDBFormat` that could be defended, since the caller sees false. For `OpenDB` it would bring back the very problem I want gone, a caller unknowingly working on the old file. So closing comes first and a failed open leaves the handler closed. If `b.mdb` is missing in the example, the log names `b.mdb` and any later work on the connection fails instead of reaching `a.mdb`. That is a visible difference for anyone who counted on the old file surviving, so the comments should say it.

Since the two methods need identical steps in an identical order, I'll put them in one private method, `SwitchToFile`, and let each public method keep its own try and catch. An exception from any of the three steps then lands in the same handlers as before, and the difference in reporting between the two methods stays where it is. The provider and the format of the connection string don't change.

Asking for the file that is already open deserves a thought. Today that is also refused, with false from `OpenMDBFormat`. Under the new code it is closed and opened again, and the result is true. Skipping the reopen when the paths match would mean comparing paths that can be spelled in several ways, and a plain reopen gives the right outcome without that.

A test should open two different files in a row through `OpenMDBFormat` and expect true twice, then repeat the same path and expect true. It should also open a good file, then a missing one, expect false, and confirm that the first file is no longer held, for example by deleting it once the provider has released its lock. The Jet 4.0 provider is 32-bit only, so such a test has to run in a 32-bit process.

@@ -1,9 +1,10 @@
 /*
  * Wraps one OleDbConnection to a database file opened through the Jet 4.0 OLE DB provider. Each
  * constructor makes sure the application data folder exists and creates an unopened connection.
- * OpenDB or OpenMDBFormat points the connection at a file and opens it, and CloseDB closes it. The
- * two open methods differ only in how they report failure: OpenDB logs and returns nothing, while
- * OpenMDBFormat logs and returns false.
+ * OpenDB or OpenMDBFormat points the connection at a file and opens it, closing whatever file was
+ * open before, and CloseDB closes it. When an open fails the connection is left closed, never on
+ * the earlier file. The two open methods differ only in how they report failure: OpenDB logs and
+ * returns nothing, while OpenMDBFormat logs and returns false.
  */
 using System;
 using System.Data.OleDb;
@@ -51,26 +52,24 @@
         {
             try
             {
-                // The connection string is set again on every call, so after CloseDB the same
-                // handler can open a different file; setting it while the connection is still open
-                // throws, and the catch logs that.
-                _dbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + filePath;
-                _dbConnection.Open();
+                SwitchToFile(filePath);
             }
             catch(Exception ex)
             {
                 // Failures are only logged, so a caller cannot tell from this method whether the
-                // connection opened.
+                // connection opened. It is closed at this point, so later work on it fails instead
+                // of reaching the file that was open before.
                 Log("Device Mirror DB가 없거나 DB핸들의 오류가 발생하였습니다"+_dbConnection.ConnectionString + ex);
             }
         }
 
+        // Returns true when the handler is open on filePath. False means that it is open on no file
+        // at all, even if another one was open before the call.
         public Boolean OpenMDBFormat(String filePath)
         {
             try
             {
-                _dbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + filePath;
-                _dbConnection.Open();
+                SwitchToFile(filePath);
             }
             catch (Exception ex)
             {
@@ -87,6 +86,21 @@
             _dbConnection.Close();
         }
 
+        // Moves the connection to filePath and lets go of the file it is on, if any. Both open
+        // methods come through here, so they treat a connection that is already open the same way.
+        // Exceptions are left to the caller, which decides how to report them.
+        private void SwitchToFile(String filePath)
+        {
+            // The connection string cannot be set while the connection is open, so the earlier file
+            // is closed first. Close does nothing on a connection that is not open, which covers
+            // the first call and a call after CloseDB.
+            _dbConnection.Close();
+
+            // If either of these throws, the connection stays closed.
+            _dbConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + filePath;
+            _dbConnection.Open();
+        }
+
         private void Log(string msg)
         {
             OBRARENLogger.Log(msg, 3);
